The primary-weapon check only ever fires from the first ship, with space, at the second ship. The second ship's fire key and weapons are never checked to reach their target, so a broken binding or aim on that side would pass unnoticed. Every primary should be fired from either ship, and each run should show the shots cost the ship across the way cells.

Today EveryPrimaryFiresAndItsShotsEatTheEnemyHull loops over Armaments.Primaries. For each one it builds a FaceOff round with that primary on the first ship and default(ShipArmament) on the second. It holds "space" for 1.2 s, runs another 0.5 s, and then asserts three things: the first ship's ShipWeapons reports that primary as ActivePrimary, ShotsSpent is above zero, and the second ship's Grid.Count dropped. The shooter index and the fire key are both fixed in the body. Nothing in the file fires the second ship's primary and then checks the result. The Aegis test only uses "rightCtrl" as a volley for the pulse to wipe, so that side's damage path goes untested.

I want the loop to take the shooting ship and its fire key as inputs, so both sides run the same checks. I am moving the body into a static helper next to TotalHealth, which already holds the file's shared health-summing code. It takes a shooter index and a key name, and the existing fact becomes a one-line call with (0, "space"). A new fact makes the same call with (1, "rightCtrl"). I am not giving FaceOff a "which side" flag. FaceOff already accepts a second armament, so the helper picks FaceOff(armament) or FaceOff(default, armament) from the shooter index, and FaceOff's signature and every existing caller stay untouched. I also considered xUnit theory data. I did not use it, because the file only uses plain facts and the failure message already names the primary.

For shooter 0 the helper does exactly what the old body did. The call is FaceOff(armament), ShipWeapons comes from Ships[0], the target is Ships[1], the key is "space", and the timings and both assertion messages are unchanged. So the original test loses no check and its failure text stays the same. For shooter 1 the roles swap. The second ship sits at (-30, 22) with heading 180, facing down toward the first ship at (-30, 10) with heading 0, so the geometry mirrors the original. The target is Ships[1 - shooter], which is Ships[0]. The idle ship gets default(ShipArmament), as the second ship always has in the original, so its weapons should not change anything.

One thing still to confirm is that "rightCtrl" is the second ship's primary fire key and not a special. The Aegis test calls the rightCtrl hold a volley and uses rightShift for the second ship's drones, so it is probably the fire key, matching space and leftShift on the first ship. Another is whether every primary fits on the second ship's default loadout. The Blaster fallback test shows that a ship with too few guns falls back. If the second ship's hull differs, the ActivePrimary assertion will point at it directly, which is useful in itself.

Take a concrete case. With TwinCannons, shooter 1 and "rightCtrl", the round puts TwinCannons on Ships[1]. It holds rightCtrl for 1.2 s plus 0.5 s and expects Ships[0].Grid.Count to fall below its starting value. On failure the message reads "TwinCannons: " followed by the first ship's remaining count. Before this change no test ran that combination.

@@ -39,29 +39,14 @@
         [Fact]
         public void EveryPrimaryFiresAndItsShotsEatTheEnemyHull()
         {
-            // A fresh match for each primary keeps damage and pool state from one weapon out of
-            // the next one's checks.
-            foreach (PrimaryWeapon primary in Armaments.Primaries)
-            {
-                MatchManager match = FaceOff(new ShipArmament(primary, SpecialAbility.None));
-                ShipWeapons weapons = match.Ships[0].GetComponent<ShipWeapons>();
-                // The cell count before firing is the baseline; losing even one cell counts as the
-                // shots landing.
-                int before = match.Ships[1].Grid.Count;
-
-                Arena.Hold("space", 1.2f);
-                // Firing is held for 1.2 s, and the extra 0.5 s lets shots still in flight reach
-                // the hull.
-                Engine.Run(0.5f, Arena.Frame);
-
-                // This fails if the ship falls back to another weapon, as the Blaster fallback
-                // test below shows can happen.
-                Assert.Equal(primary, weapons.ActivePrimary);
-                Assert.True(weapons.ShotsSpent > 0, primary.ToString());
-                // The message carries the weapon and the count left, so a failure names the
-                // primary that missed.
-                Assert.True(match.Ships[1].Grid.Count < before, primary + ": " + match.Ships[1].Grid.Count);
-            }
+            PrimariesLand(0, "space");
+        }
+
+        [Fact]
+        public void TheSecondShipsPrimariesFireOnItsOwnKeyAndEatTheFirstHull()
+        {
+            // The second ship faces down at the first, so the geometry mirrors the test above.
+            PrimariesLand(1, "rightCtrl");
         }
 
         [Fact]
@@ -277,6 +262,35 @@
         }
 
         /// <summary>
+        /// Fires every primary from the ship at the given index with its fire key and checks that
+        /// the other ship, left on the default armament, loses cells.
+        /// </summary>
+        static void PrimariesLand(int shooter, string fireKey)
+        {
+            // A fresh match for each primary keeps damage and pool state from one weapon out of
+            // the next one's checks.
+            foreach (PrimaryWeapon primary in Armaments.Primaries)
+            {
+                var armament = new ShipArmament(primary, SpecialAbility.None);
+                MatchManager match = shooter == 0 ? FaceOff(armament) : FaceOff(default, armament);
+                ShipWeapons weapons = match.Ships[shooter].GetComponent<ShipWeapons>();
+                ShipVoxelBody target = match.Ships[1 - shooter];
+                // Losing even one cell counts as the shots landing.
+                int before = target.Grid.Count;
+
+                // Firing is held for 1.2 s, and the extra 0.5 s lets shots in flight reach the hull.
+                Arena.Hold(fireKey, 1.2f);
+                Engine.Run(0.5f, Arena.Frame);
+
+                // This fails if the ship falls back to another weapon, as the Blaster fallback
+                // test shows can happen.
+                Assert.Equal(primary, weapons.ActivePrimary);
+                Assert.True(weapons.ShotsSpent > 0, primary.ToString());
+                Assert.True(target.Grid.Count < before, primary + ": " + target.Grid.Count);
+            }
+        }
+
+        /// <summary>
         /// Health is summed cell by cell over every type in SolidTypes, using CellsOfType to find
         /// the cells.
         /// </summary>
